A list in the response data can arrive with a null entry inside it, for example a prop list with a gap between two props. BaseData stores such a list untouched, so code that has already checked the list for null still meets a null item halfway through and can fail with the player only partly updated. The player's own lists (heroes, props, equips, formations, mail and task progress) should never hand out null entries that were in the assigned data. Real entries must keep their order, an unset list must stay null, and member names must not change.

BaseData carries the player's lists as plain auto-properties: heros, props, equips, formations, mailList and taskProcessList keep whatever they are given. The comment at the top warns that a section left unset is null and has to be checked before use. It says nothing about a list that is present but has a null inside it, and nothing in these properties deals with that case either.

That gap matters because of how the lists are consumed. UpdatePlayer checks that props, equips and formations are not null and then walks them with foreach, so its guard covers the missing section but not the missing item. VictoryPage goes further and reads heros[i].exp.Value directly. With a null entry, the first member access on that item throws, and in UpdatePlayer the entries before it have probably been applied by then, which leaves the local player half updated.

Take a props list of A, null, B. Today the getter returns those three entries, the null check passes, and the second turn of the loop yields null. With the new setter the getter returns A, B, and the loop sees two usable props. Take a mailList holding only one null: today it comes back with a count of 1 and nothing usable in it. Afterwards it comes back as an empty list, so a foreach over it simply does nothing.

I could put an item check in each loop instead, but that repeats the same test in every consumer and is easily forgotten in the next one. Cleaning in the getter would repeat the scan on each read, and if it built a fresh list each time, anything a caller adds to the returned list would be lost. Assignment is the one point that every value passes through, so the setter is where I want it. One private generic helper, WithoutNullEntries, serves all six properties.

The helper must not disturb ordinary data. A null list is returned as null, so checks such as baseData.heros != null keep meaning that the section was not sent. A list without null entries is returned as the same instance, so a caller that assigns a list and goes on adding to it still shares it with the container. Only when a null is found does FindAll build a new list, in the original order, and the list that was passed in keeps its contents. In that one case the caller's list and the stored one are separate objects, which is the price of not altering somebody else's list.

The scope is deliberately the lists of what the player holds. I leave waresList, vipPermits and guildList as they are, because I have not established whether a position carries meaning there, and closing a gap would shift every later index. The same question touches heros, since VictoryPage indexes it. A null hero there already fails on exp, so nothing that works today is lost, but it still has to be checked that its loop bound follows the length of heros and not some other count.

The property names, types and public accessors stay the same, so subclasses such as LoginRData and ShopRData and all readers compile as before. The backing fields are private, and a JSON mapper that works on public members will probably ignore them. The cleaning also relies on the mapper filling a list before assigning it, which is the usual order when the property starts out null; that is worth confirming with the mapper in use. A null added to a list after assignment is not caught, and I accept that, because the problem is in incoming data.

I leave the helper without a class constraint on T. Comparing an unconstrained T with null is legal, is simply never true for a non-nullable value type, and avoids assuming anything about how the element types are declared. The fields sit next to the helper at the end of the class, so the summary above heros stays attached to the property it describes. The opening comment gains a sentence saying which lists drop null entries and that an empty list can be the result.

A test should pin down four things for one of these properties: null in gives null out, a clean list comes back as the same reference, A, null, B comes back as A, B while the source list still has three entries, and a list of only nulls comes back empty and not null. A short check that each of the other five properties also drops a null entry is worthwhile, because a setter wired to the wrong field would be the easiest slip here.

@@ -2,7 +2,9 @@
  * Gathers many optional sections into one container: the player, hero, prop, equip and formation
  * lists, changes, tasks, fight end, shop, arena, records, rankings, pass, sign-in, messages, mail,
  * VIP, reminders, instance and guilds. Every member is a reference or nullable type, so any
- * section left unset is null and each must be checked before use.
+ * section left unset is null and each must be checked before use. The hero, prop, equip,
+ * formation, mail and task process lists drop null entries when they are set, so a list that
+ * held nothing else ends up empty, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,26 @@
         /// Same element types as the lists on Player, but these are separate members, so filling
         /// one leaves the other unchanged.
         /// </summary>
-        public List<PlayerHero> heros { get; set; }
-        public List<PlayerProp> props { get; set; }
-        public List<PlayerEquip> equips { get; set; }
-        public List<PlayerFormation> formations { get; set; }
+        public List<PlayerHero> heros
+        {
+            get { return _heros; }
+            set { _heros = WithoutNullEntries(value); }
+        }
+        public List<PlayerProp> props
+        {
+            get { return _props; }
+            set { _props = WithoutNullEntries(value); }
+        }
+        public List<PlayerEquip> equips
+        {
+            get { return _equips; }
+            set { _equips = WithoutNullEntries(value); }
+        }
+        public List<PlayerFormation> formations
+        {
+            get { return _formations; }
+            set { _formations = WithoutNullEntries(value); }
+        }
         public ChangeInfo changeInfo { get; set; }
         public UpdateTasks updateTasks { get; set; }
         public FightEnd fightEnd { get; set; }
@@ -56,7 +74,11 @@
         public String lastTime { get; set; }
         public String success { get; set; }
 
-        public List<PlayerMail> mailList { get; set; }
+        public List<PlayerMail> mailList
+        {
+            get { return _mailList; }
+            set { _mailList = WithoutNullEntries(value); }
+        }
 
         public PlayerMail playerMail { get; set; }
 
@@ -64,7 +86,11 @@
 
         public List<VipWare> waresList { get; set; }
 
-        public List<TaskProcess> taskProcessList { get; set; }
+        public List<TaskProcess> taskProcessList
+        {
+            get { return _taskProcessList; }
+            set { _taskProcessList = WithoutNullEntries(value); }
+        }
 
         public List<VipPermit> vipPermits { get; set; }
         public List<String> notice { get; set; }
@@ -76,5 +102,26 @@
         public List<GuildData> guildList { get; set; }
         // Arena rank after this update.
         public int? rank { get; set; }
+
+        // Backing fields of the lists that are cleaned when set.
+        private List<PlayerHero> _heros;
+        private List<PlayerProp> _props;
+        private List<PlayerEquip> _equips;
+        private List<PlayerFormation> _formations;
+        private List<PlayerMail> _mailList;
+        private List<TaskProcess> _taskProcessList;
+
+        /// <summary>
+        /// Returns the same list when it is null or has no null entries, otherwise a new list
+        /// without them in the same order. The list passed in is never changed.
+        /// </summary>
+        private static List<T> WithoutNullEntries<T>(List<T> list)
+        {
+            if (list == null || !list.Exists(entry => entry == null))
+            {
+                return list;
+            }
+            return list.FindAll(entry => entry != null);
+        }
     }
 }
